The tenant setting can describe only one repository, while the repository file is already meant for several. If an administrator puts a JSON list in the setting, it fails to parse, an error is logged and the user gets nothing.

Let the setting carry either a single repository or a list. Each request should give the next listed repository this user has not yet received, in list order, and null once all have been given. An entry that is empty or has no guid should be logged and passed over, so it does not block the rest. Existing single-repository settings and the saved guid list must keep working as they are.

GetRepositoryToCreate decodes the DataTenant text from base64, reads the bytes as UTF-8 and deserializes the JSON straight into one SecretServerRepository. That type argument is the whole limitation. A JSON array cannot be mapped onto a single repository object, so Json.NET throws, and as the comment above that call says, the exception is logged and the method returns null. An administrator who wants to provide two repositories through the tenant setting therefore ends up with none.

The rest of the method is already close to what a list needs. It keeps the guids it has handed out in RepositoryGuidsToRemove, joined by commas, and compares the current guid with that text before returning anything. That is a record of progress through a set, but today it only ever has one candidate to test. What is missing is a way to read several candidates and a loop that picks the first one not yet recorded.

I keep the return type as a single repository. Returning an array would be the more obvious shape for a list, but the class implements IOneTimeLaunchOptionsManager, and changing the signature would break that contract and whatever consumes it. Giving one repository per call fits the existing meaning, where null says there is nothing to create. A consumer that asks once per launch receives one repository per launch, and one that asks until null receives them all. Which of these the launch code does still has to be checked; it probably asks once.

Another option would be to write every guid in the list to RepositoryGuidsToRemove on the first call. I reject that because the setting would then claim that repositories had been handed out when they had not, and the later entries would be lost. Recording only the guid of the repository being returned keeps the stored text truthful, and its comma-separated format stays as it is, which matters because per-user values already exist and other code probably reads them.

For the parsing, I want a single-repository setting to go through exactly the same typed call as now. Converting an untyped JObject with ToObject would be shorter, but untyped parsing recognises date-like strings and can reformat them when they are turned back into string properties. So ReadTenantRepositories uses the untyped result only to ask whether the root is a JArray, and then deserializes the original text, either as SecretServerRepository[] or as SecretServerRepository. Parsing a short setting twice costs very little, and the single case keeps its values.

Take a list of two repositories with guids g1 and g2, and a stored value that is the empty string. Under the present lines the typed deserialization throws on the array, so every call logs an error and returns null, and the stored value never moves. Under the new lines the first call returns the g1 repository and stores "g1". The second call finds g1 in the stored text, moves on, returns the g2 repository and stores "g1,g2". The third call finds both and returns null.

Now take a setting holding one repository object with guid g1, again with an empty stored value. Today it is returned and "g1" is stored, and the next call returns null because the text already contains g1. With the new lines the object becomes a one-element array, the loop looks at that element, and the outcome is the same on both calls. JSON null still ends in null, because the reader returns null rather than an array containing a null.

Lists bring one new hazard, which is a bad entry in front of good ones. At present a repository whose guid is null makes Contains throw, which is harmless when there is only one. In a list the same exception would fire on every call before the later entries were reached, so they would never be handed out. CanHandOut therefore logs and skips an entry that is null or has no guid. For a single repository without a guid the result is still null, but the log now carries a plain message instead of an exception, and an empty guid, which passes silently today, gets logged as well.

That skipping covers only entries that deserialize. If an element is something Json.NET cannot map at all, such as a bare number, the whole array fails, and the existing handling logs it and returns null. I think that is right: the text is malformed as a list of repositories, and tolerating it would mean converting element by element and giving up the simple typed call.

I leave the comparison with the stored text as a substring test, as it is today. For guids of equal length it behaves like an exact match, and changing it would alter a result nobody asks to change. It also means that a guid repeated within one list is handed out once only. A null value of RepositoryGuidsToRemove still means that nothing is returned, and I check it once before the loop so the setting is read a single time per call, however long the list is.

One limit remains. The status returned by SetConfigPerUserValue is kept in a local and not acted on before the repository is returned. If saving fails, the next call offers the same repository again, exactly as it does now. Anyone who later writes a loop that asks until null should bear that in mind, but refusing to return a repository because its guid could not be saved would be a different behaviour from today's.

Tests should pin down the two-entry sequence, including the stored value after each call and the final null, and a single object behaving as before. They should also cover a list whose first entry is null or lacks a guid, where the second is still returned, an empty list giving null without storing anything, and a null stored value giving null. The header comment and the method summary both speak of one tenant repository, so they need to describe the list as well.

@@ -1,12 +1,12 @@
 /*
  * Supplies one-time repository setup data read at launch: repository definitions from a
- * repository.dat file in the shared data folder, a base64-encoded JSON repository from the tenant
- * setting, and a flag that turns off the local vault. CheckNewRepositoryFile only reads the file
- * and DeleteNewRepositoryFile removes it, so a caller that wants the file used once calls them in
- * that order. GetRepositoryToCreate records the guid of each repository it returns in a per-user,
- * comma-separated setting, and returns null once that guid is listed, so later calls do not hand
- * out the same tenant repository again. Failures are logged and become null rather than being
- * thrown.
+ * repository.dat file in the shared data folder, one base64-encoded JSON repository or a list of
+ * them from the tenant setting, and a flag that turns off the local vault. CheckNewRepositoryFile
+ * only reads the file and DeleteNewRepositoryFile removes it, so a caller that wants the file used
+ * once calls them in that order. GetRepositoryToCreate returns one tenant repository per call and
+ * records its guid in a per-user, comma-separated setting. Later calls pass over the recorded
+ * guids, and return null once every tenant repository has been handed out. Failures are logged and
+ * become null rather than being thrown.
  */
 namespace Dratanor.ConnectionManager.Core.Managers
 {
@@ -100,8 +100,9 @@
         }
 
         /// <summary>
-        /// Returns the repository encoded in the DataTenant setting the first time its guid is
-        /// seen, and null otherwise.
+        /// Returns the first repository encoded in the DataTenant setting whose guid has not been
+        /// seen yet, and null when there is none. The setting may hold a single repository or a
+        /// list; a list is handed out in order, one repository per call.
         /// </summary>
         public SecretServerRepository GetRepositoryToCreate()
         {
@@ -112,22 +113,26 @@
                 {
                     return null;
                 }
-                // The setting holds base64 text whose UTF-8 bytes are the repository JSON;
-                // malformed base64 or JSON throws, which is logged and returns null.
-                var repositoryData = JsonConvert.DeserializeObject<SecretServerRepository>(
-                    Encoding.UTF8.GetString(Convert.FromBase64String(tenantData)));
-                if (repositoryData == null)
-                {
-                    return null;
-                }
-
-                if (repositoryData is SecretServerRepository repository)
-                {
-                    // RepositoryGuidsToRemove lists guids already handed out, joined by commas. A
-                    // null value from config means nothing is returned, and a guid already present
-                    // in the text also skips the return.
-                    var guidToRemove = appSettings.GetConfigValue(GeneralConfigKey.RepositoryGuidsToRemove, false, true);
-                    if (guidToRemove != null && !guidToRemove.Contains(repository.Guid))
+                // Malformed base64 or JSON throws, which is logged and returns null.
+                var repositories = ReadTenantRepositories(tenantData);
+                if (repositories == null)
+                {
+                    return null;
+                }
+
+                // RepositoryGuidsToRemove lists guids already handed out, joined by commas. A null
+                // value from config means nothing is returned.
+                var guidToRemove = appSettings.GetConfigValue(GeneralConfigKey.RepositoryGuidsToRemove, false, true);
+                if (guidToRemove == null)
+                {
+                    return null;
+                }
+
+                // Only the guid of the returned repository is recorded, so the entries after it
+                // stay available for later calls.
+                foreach (var repository in repositories)
+                {
+                    if (CanHandOut(repository, guidToRemove))
                     {
                         if (guidToRemove.IsNullOrEmpty())
                         {
@@ -142,7 +147,7 @@
 
                         var isUpdatedUserGeneratedKeyStatus = appSettings.SetConfigPerUserValue(GeneralConfigKey.RepositoryGuidsToRemove, guidToRemove);
 
-                        return repositoryData;
+                        return repository;
                     }
                 }
             }
@@ -152,6 +157,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decodes the DataTenant setting, which is base64 text whose UTF-8 bytes are JSON. A JSON
+        /// array is mapped element by element, and any other JSON is read as a single repository.
+        /// Returns null when the JSON holds no value.
+        /// </summary>
+        private static SecretServerRepository[] ReadTenantRepositories(string tenantData)
+        {
+            var jsonData = Encoding.UTF8.GetString(Convert.FromBase64String(tenantData));
+            // The untyped result only tells the shape; the values are read from the text itself.
+            if (JsonConvert.DeserializeObject(jsonData) is JArray)
+            {
+                return JsonConvert.DeserializeObject<SecretServerRepository[]>(jsonData);
+            }
+
+            var repository = JsonConvert.DeserializeObject<SecretServerRepository>(jsonData);
+            return repository == null ? null : new SecretServerRepository[] { repository };
+        }
+
+        /// <summary>
+        /// True when the repository has a guid that is not yet present in the recorded guids. An
+        /// entry that is null or has no guid is logged and refused, so it cannot block later ones.
+        /// </summary>
+        private bool CanHandOut(SecretServerRepository repository, string recordedGuids)
+        {
+            if (repository == null || string.IsNullOrEmpty(repository.Guid))
+            {
+                logger.LogError("{msg}", "A repository in the tenant setting is empty or has no guid and is skipped.");
+                return false;
+            }
+
+            return !recordedGuids.Contains(repository.Guid);
         }
 
         /// <summary>
